A new trigger starts with the body the provider proposes, but only the first proposal ever counts. If the provider later proposes a different one, it is dropped even though nobody has touched the first, so the trigger keeps a body that may no longer suit it.

A proposed body should give way to a newer proposal until someone writes their own text. Handing the same text back, even with other line endings, is not writing. Callers should be able to ask whether the body is still a proposal, and to return to the latest one. Handwritten text must never be replaced by a proposal, and the saved form stays as it is.

The whole decision about a proposed body sits in SetProviderDefaultActionText. It takes the proposal when triggerText is null or blank after trimming, and otherwise does nothing. The moment a proposal is taken, triggerText is no longer blank, so the proposal itself blocks every later one. The class cannot tell a body somebody wrote from a body the provider put there.

Suppose triggerText is empty and the provider offers "BEGIN ATOMIC\nEND". The present test sees a blank text and stores it. If the provider then offers "BEGIN ATOMIC\nSET n.ID = 1;\nEND", the trimmed length is no longer zero, the assignment is skipped, and GetTriggerText still returns the first text. That body goes on into the generated statement, since the code that builds the DDL appends GetTriggerText to its fragment. The property pages also let the user change things such as the event after the trigger object exists, so a second proposal is probably a natural thing for a provider to make.

What is missing is one piece of state: whether the current text is an untouched proposal. I keep that as a boolean, textIsProposed, beside triggerText. With it the rule becomes that a proposal is taken when the text is blank, as today, or when the text is itself a proposal and the new one has something in it. In the example, the second offer then replaces the first. If the user has written "SIGNAL SQLSTATE '75000'" in between, the flag is off and the text stays.

An alternative is to store no flag and simply compare the text with the last proposal whenever the question comes up. That is smaller, but it gets one case wrong: a body that somebody wrote, and that happens to match a remembered proposal, would turn into a proposal after the fact and could be overwritten. A flag that only the taking or restoring of a proposal can raise avoids that, so I prefer it.

The flag has to fall when somebody writes a body, which means SetTriggerText can no longer be a bare assignment. It cannot fall on every call, though. A designer that reads the text into an editor and writes it back on leaving the page would pin the proposal without anybody having typed a character. So SetTriggerText clears the flag only if the incoming text differs from the current one.

Editors on Windows commonly turn "\n" into "\r\n", so a strict comparison would see a difference in that same round trip. I compare with the line endings brought to one form. Writing back "BEGIN ATOMIC\r\nEND" over a proposed "BEGIN ATOMIC\nEND" therefore leaves it a proposal, while the stored value is still exactly what the caller passed. I go no further than that: a changed space or a changed letter case counts as writing, because guessing at what is insignificant inside SQL would risk throwing away a real change.

Blank values need care. Today a null or blank proposal offered to a blank text is still assigned, so the text can go from "" to null, and I keep that. What I do not want is a blank proposal wiping out a standing one. Today it would be ignored, because the text is not blank, and it remains ignored. If the user clears the body, the flag falls and the text is blank, so the next proposal is taken just as it is now.

Once proposals are tracked, going back to one is a small step, and it is useful to somebody who has started on a body and wants the suggestion again. For that I remember the latest proposal that is not blank, whether or not it was taken. If the user writes their own text and the provider then offers a new body, the text stays, and restoring later yields that newer body and not the one the user first saw. The restore method returns false and leaves the text alone when there has never been a proposal. Both the question and the restore are plain methods on the class. I leave the ITrigger interface alone, since any other implementer would have to follow.

TriggerText, the serializer's counterpart, assigns the field directly. Left like that, a caller could replace the body through it while the flag still claimed a proposal, and the next offer would wipe the new text. I route its setter through SetTriggerText so that both ways in obey one rule. The getter is unchanged.

I do not save the flag or the remembered proposal. Both live in private fields and are reached through methods, so XmlSerializer, which writes public fields and read-write properties, does not pick them up and the XML keeps its shape. The consequence is that an untouched proposal that is saved and read back counts as the trigger's own text. That is the safe side to err on, and a comment above the serializer members says so.

CatalogText is documented as null for a new trigger and filled for one read from the server. A trigger that carries such text already exists, so its body is not a suggestion, and setting a non-null value therefore clears the flag. This covers the unlikely case where the body on the server equals a proposal that was taken earlier. Setting null leaves the flag alone.

A test should pin down the sequence: two proposals in a row give the second; a proposal, then a different text, then another proposal keeps the written text; the same text written back with "\r\n" still yields to the next proposal. It should also check that a blank offer leaves a standing proposal alone, that restoring after a written body gives the latest offer, that restoring without any offer returns false, and that assigning a different body through TriggerText protects it as SetTriggerText does.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A trigger: the table it is on, when it fires (time, event, and for UPDATE OF the columns),
-    /// its correlation names, its granularity and mode, its body and the default schema of that
+    /// its correlation names, its granularity and mode, its body (written for it, or still the
+    /// one that the provider proposes) and the default schema of that
     /// body, and the DDL last built for it.
     /// </summary>
     public class Trigger : ServerCore, ITrigger
@@ -39,6 +40,10 @@
         private string triggerFrequency = "";
         private string triggerMode = "";
         private string triggerText = "";
+        // The latest body that the provider proposed, taken or not; null for none.
+        private string proposedText;
+        // True while triggerText is a proposal that nobody has changed.
+        private bool textIsProposed;
         private string triggerQualifier;
         private string triggerDefiner = "";
         private string ddl = "";
@@ -91,16 +96,46 @@
 
         /// <summary>The triggered action: the SQL after the trigger's header.</summary>
         public string GetTriggerText() { return triggerText; }
-        public void SetTriggerText(string value) { triggerText = value; }
+        public void SetTriggerText(string value)
+        {
+            // An editor that hands the proposal back as it was has not made it the user's own.
+            if (textIsProposed && !IsSameAction(value, triggerText))
+                textIsProposed = false;
+            triggerText = value;
+        }
 
         /// <summary>
         /// The body that the provider proposes for a new trigger. It becomes the trigger text
-        /// while the trigger has none of its own.
+        /// while the trigger has none of its own: when the text is empty, or when it is still
+        /// an earlier proposal. An empty proposal does not displace an earlier one.
         /// </summary>
         public void SetProviderDefaultActionText(string value)
         {
-            if (triggerText == null || triggerText.Trim().Length == 0)
+            bool hasProposal = !IsEmptyAction(value);
+            if (hasProposal)
+                proposedText = value;
+
+            if (IsEmptyAction(triggerText) || (textIsProposed && hasProposal))
+            {
                 triggerText = value;
+                textIsProposed = hasProposal;
+            }
+        }
+
+        /// <summary>Whether the trigger text is still the provider's proposal, unchanged.</summary>
+        public bool IsTriggerTextProposed() { return textIsProposed; }
+
+        /// <summary>
+        /// Puts the provider's latest proposal back as the trigger text, in place of whatever is
+        /// there. Returns false, and changes nothing, when the provider has proposed none.
+        /// </summary>
+        public bool RestoreProviderDefaultActionText()
+        {
+            if (proposedText == null)
+                return false;
+            triggerText = proposedText;
+            textIsProposed = true;
+            return true;
         }
 
         /// <summary>The language of the trigger's body; null for the server's default (SQL).</summary>
@@ -124,7 +159,13 @@
         public string CatalogText
         {
             get { return catalogText; }
-            set { catalogText = value; }
+            set
+            {
+                catalogText = value;
+                // A trigger that the server already holds has a body of its own.
+                if (value != null)
+                    textIsProposed = false;
+            }
         }
 
         /// <summary>The statement last generated for this trigger.</summary>
@@ -143,7 +184,21 @@
             set { creationTimestamp = value; }
         }
 
-        // The XmlSerializer form of the members above.
+        private static bool IsEmptyAction(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>Whether two bodies are the same but for their line endings.</summary>
+        private static bool IsSameAction(string first, string second)
+        {
+            if (first == null || second == null)
+                return first == second;
+            return first.Replace("\r\n", "\n") == second.Replace("\r\n", "\n");
+        }
+
+        // The XmlSerializer form of the members above. The provider's proposal is not saved:
+        // a body that is read back counts as the trigger's own.
         public string TableSchema { get { return tableSchema; } set { tableSchema = value; } }
         public string TableName { get { return tableName; } set { tableName = value; } }
         public string TriggerTime { get { return triggerTime; } set { triggerTime = value; } }
@@ -156,7 +211,7 @@
         public string NewTable { get { return newTable; } set { newTable = value; } }
         public string TriggerFrequency { get { return triggerFrequency; } set { triggerFrequency = value; } }
         public string TriggerMode { get { return triggerMode; } set { triggerMode = value; } }
-        public string TriggerText { get { return triggerText; } set { triggerText = value; } }
+        public string TriggerText { get { return triggerText; } set { SetTriggerText(value); } }
         public string TriggerQualifier { get { return triggerQualifier; } set { triggerQualifier = value; } }
     }
 }
